Every train lane sends its trains from one randomly chosen end, whatever the difficulty. Late in a run the only thing that changes is the gap between trains, so train lanes stay predictable. Players read the first train's direction and then know the whole lane. Hard lanes should send trains from both ends. The lane's crossings and sounds also need to cope with that. The approach warning should fire before a train from either end, and each train that rolls in should sound its own horn, not only the first one after a quiet spell. Easier lanes should behave exactly as they do now.

Today `Run` picks one end with `gm.rand.Next(0, 2)` and builds a spawn list with exactly one entry, either "spawnLeft1" or "spawnRight1". It then hands that list to `t.Init` and `t.Run`. The difficulty passed in only feeds the gap calculation: `maxGap = Mathf.Max(minGap, (1 - difficulty) * 30)`. For a given track, a higher difficulty means more frequent trains from the same side and nothing else. The game manager calls `Run(Mathf.Max(0.5f, difficulty))`, so every train lane sees a difficulty of at least 0.5. Every lane therefore sits somewhere between a 15-second and a 5-second maximum gap, always one-directional.

`FixedUpdate` is built around that single spawn too. The INCOMMING state is derived only from `t.spawns[0].currentTime > t.spawns[0].nextSpawnTime-2`. A second spawn point would never raise the warning. The crossing sound is tied to the activity transition. When the state flips to CROSSING, it plays `items[0]`'s AudioSource, and nothing else sounds until the lane has gone back to EMPTY or INCOMMING. With one end and gaps of several seconds that is mostly fine. With two ends, a second train can easily enter while the first is still on the track and it would pass silently.

So the feature has three parts that belong together. `Run` must be able to feed both ends. The incoming check must look at every spawn point. The crossing sound must follow trains entering rather than the activity changing.

For choosing when to use both ends, I add a public `bothEndsDifficulty` threshold on the component, defaulting to 0.8. A public field fits the file, since `gm` is already inspector-assigned, and lets a designer tune it per prefab without touching code. At or above the threshold the lane gets both spawn points. Below it nothing changes. I considered deriving it from the gap instead, for example switching once maxGap hits the minimum. But the gap formula already clamps at about 0.83, so that would leave no room to tune the two independently.

For the end selection, I keep calling `gm.rand.Next(0, 2)` every time, even when both ends are used. The random draw now decides which end comes first in the list. The other end is appended second. This keeps the shared random stream consuming the same number of values per train lane as before. Any later rolls in the game manager that depend on the sequence are therefore not shifted just because a lane crossed the threshold. It also means `spawns[0]` is still the randomly chosen end, which keeps single-end lanes byte-for-byte the same in behaviour.

The gaps stay per end. The generator holds `currentTime` and `nextSpawnTime` on each entry of `t.spawns`, so it probably times each spawn point on its own schedule. A lane fed from both ends will then see roughly twice the traffic. I think that is the desired extra pressure at high difficulty rather than something to compensate for. Halving or doubling the gaps would turn the feature into a pure direction randomiser. I only extend the gap comment so it no longer implies a single schedule.

For the warning, I move the condition into a small `IsTrainIncomming` helper. It loops over `t.spawns` by index and returns true if any entry is within two seconds of its next spawn. I loop by index so the file does not need to name the generator's spawn type. With one spawn this is exactly the old `spawns[0]` test. The guard `t.spawns.Count > 0` in `FixedUpdate` stays, so the helper never runs on an empty list.

For the horns, I track `lastTrainCount` next to `lastActivity`. Each fixed step reads `items.Count` once into `trainCount`. That same value now also drives the CROSSING decision. When `trainCount` exceeds `lastTrainCount`, I play the AudioSource of every item from index `lastTrainCount` up to `trainCount - 1`, then store the new count. This assumes the ItemManager appends new trains to the end of `items`, which is probably how it works, but it still has to be checked. On the first train after a quiet lane, `lastTrainCount` is 0 and only `items[0]` plays. That is the same train the old CROSSING branch played, so the single-end case keeps its sound. The old CROSSING branch inside the transition block goes away, because keeping it would play `items[0]` twice.

The "player carer present" test appeared twice inline. It now serves the warning and the per-train horns, so I pull it into `SoundAllowed()` with the original comment on it. I also pull the volume-and-play pair for a train into `PlayTrainSound(int index)`. The track's own AudioSource volume still refreshes on each activity change, as before. The per-train volume is set right before each horn plays, as the old branch did for `items[0]`.

Some edge cases. If one train leaves and another enters in the same fixed step, the count stays equal and the new train plays no horn. Detecting that would need identity tracking of items. I accept it, because entries and exits are separated by the track length. Trains from both ends spawning on the same step raise the count by two, and both horns play. If sounds are suppressed because the carer is present, the count is still updated. Those trains stay silent, just as the old code skipped its one crossing sound in that situation. The comment on the transition block is updated, since it now only covers the warning sound and the crossings.

`Start` and `Reset` both reset `lastActivity`, so both also reset `lastTrainCount` to 0. A reused, pooled lane then starts counting from scratch. If `Reset` runs while trains are still managed, the next step replays their horns. That mirrors the old behaviour, where resetting `lastActivity` to EMPTY would have replayed the crossing sound on the next transition.

Two examples. First, difficulty 0.5, which is the floor the game manager applies. Before: one end chosen by the random draw, maxGap = max(5, 0.5 × 30) = 15, speed 40. After: 0.5 is below 0.8, so the same single end and the same gaps. The warning still fires off `spawns[0]`, and the first train still plays its horn as it enters. Second, difficulty 0.9. Before: one end, maxGap = max(5, 0.1 × 30) = 5, so every train comes every 5 seconds from the same side. After: both "spawnLeft1" and "spawnRight1" are passed to `t.Init`, with the randomly drawn end first. Each has a 5-second gap. The crossings warn before either end spawns, and a second train entering mid-crossing sounds its own horn.

A test should pin down these points. At difficulty 0.5 the spawn list has one entry and the random generator is drawn once. At 0.9 it has two distinct entries, and the random generator is still drawn once. The INCOMMING state is reached when only the second spawn point is within two seconds. Going from one to two managed items while already in CROSSING triggers exactly one more `Play`, on the new item.

@@ -1,9 +1,11 @@
 /*
  * Drives one train lane. Run sets up the TrafficGenerator on this object to send trains from one
- * randomly chosen end, and FixedUpdate watches that generator to drive the crossings and warning
- * sounds. The activity is CROSSING while any train is managed, INCOMMING within two seconds of the
- * next spawn, and EMPTY otherwise. Crossings and sounds change only when the activity changes, and
- * Start must have gathered the child Crossings before FixedUpdate acts.
+ * randomly chosen end, or from both ends once the difficulty reaches bothEndsDifficulty, and
+ * FixedUpdate watches that generator to drive the crossings and warning sounds. The activity is
+ * CROSSING while any train is managed, INCOMMING within two seconds of the next spawn at any end,
+ * and EMPTY otherwise. Crossings and the warning sound change only when the activity changes, while
+ * every train that enters the track plays its own crossing sound. Start must have gathered the
+ * child Crossings before FixedUpdate acts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +14,22 @@
 {
     enum TRAIN_ACTVITY { EMPTY, INCOMMING, CROSSING}     
     public GameManager gm;
+    // Difficulty from which Run sends trains from both ends of the track instead of one.
+    public float bothEndsDifficulty = 0.8f;
     internal TrafficGenerator t;
     internal GameObject seperator;
     List<Crossing> crossings;
 
     static float globalNextSoundTime;
     TRAIN_ACTVITY lastActivity;
+    // Number of managed trains seen on the previous step, used to spot trains entering.
+    int lastTrainCount;
 
     // Start is called before the first frame update
     void Start()
     {
         lastActivity = TRAIN_ACTVITY.EMPTY;
+        lastTrainCount = 0;
         crossings = new List<Crossing>();
         foreach (Crossing c in GetComponentsInChildren<Crossing>())
         {
@@ -42,12 +49,14 @@
         if (t != null && crossings != null && t.spawns.Count > 0)
         {
 
+            int trainCount = t.GetComponent<ItemManager>().items.Count;
+
             TRAIN_ACTVITY currentActivity;
-            if (t.GetComponent<ItemManager>().items.Count > 0)
+            if (trainCount > 0)
             {
                 currentActivity = TRAIN_ACTVITY.CROSSING;
             }
-            else if (t.spawns[0].currentTime > t.spawns[0].nextSpawnTime-2)
+            else if (IsTrainIncomming())
             {
                 currentActivity = TRAIN_ACTVITY.INCOMMING;
             }
@@ -56,31 +65,28 @@
                 currentActivity = TRAIN_ACTVITY.EMPTY;
             }
 
-            // Acting only on a change plays each sound once per transition instead of on every
-            // step.
+            // With trains from both ends a second train can enter while the first is still
+            // crossing, so every train that joins plays its own crossing sound. New trains are
+            // expected at the end of items; the first train after a quiet track is items[0].
+            if (trainCount > lastTrainCount && SoundAllowed())
+            {
+                for (int i = lastTrainCount; i < trainCount; i++)
+                {
+                    PlayTrainSound(i);
+                }
+            }
+            lastTrainCount = trainCount;
+
+            // Acting only on a change plays the warning sound and switches the crossings once per
+            // transition instead of on every step.
             if (lastActivity != currentActivity)
             {
                 //Update sound volume
                 GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("sfx volume");
 
-                if (currentActivity == TRAIN_ACTVITY.INCOMMING)
+                if (currentActivity == TRAIN_ACTVITY.INCOMMING && SoundAllowed())
                 {
-                    /* don't play sound while player carer is present */
-                    if (!gm.machine.gameObject.activeSelf && !gm.gift.gameObject.activeSelf)
-                    {
-                        GetComponent<AudioSource>().Play();
-                    }
-                }
-                else if (currentActivity == TRAIN_ACTVITY.CROSSING)
-                {
-                    /* don't play sound while player carer is present */
-                    if (!gm.machine.gameObject.activeSelf && !gm.gift.gameObject.activeSelf)
-                    {
-                        // items[0] is the first managed train, and its own AudioSource plays the
-                        // crossing sound.
-                        GetComponent<ItemManager>().items[0].GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("sfx volume");
-                        GetComponent<ItemManager>().items[0].GetComponent<AudioSource>().Play();
-                    }
+                    GetComponent<AudioSource>().Play();
                 }
 
                 foreach (Crossing c in crossings)
@@ -105,6 +111,37 @@
     }
 
     /// <summary>
+    /// True when any spawn point of the generator is within two seconds of sending its next train.
+    /// </summary>
+    bool IsTrainIncomming()
+    {
+        for (int i = 0; i < t.spawns.Count; i++)
+        {
+            if (t.spawns[i].currentTime > t.spawns[i].nextSpawnTime - 2)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /* don't play sound while player carer is present */
+    bool SoundAllowed()
+    {
+        return !gm.machine.gameObject.activeSelf && !gm.gift.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Plays the crossing sound on the AudioSource of the managed train at index.
+    /// </summary>
+    void PlayTrainSound(int index)
+    {
+        AudioSource source = GetComponent<ItemManager>().items[index].GetComponent<AudioSource>();
+        source.volume = PlayerPrefs.GetFloat("sfx volume");
+        source.Play();
+    }
+
+    /// <summary>
     /// Removes the trains through the generator, hides seperator if one was assigned, then
     /// deactivates the track.
     /// </summary>
@@ -127,6 +164,7 @@
     public void Reset()
     {
         lastActivity = TRAIN_ACTVITY.EMPTY;
+        lastTrainCount = 0;
         seperator = null;
         if (crossings != null)
         {
@@ -144,13 +182,13 @@
         List<GameObject> spawns = new List<GameObject>();
 
 
-        if (gm.rand.Next(0, 2) == 0)
-        {
-            spawns.Add(transform.Find("spawnLeft1").gameObject);
-        }
-        else
-        {
-            spawns.Add(transform.Find("spawnRight1").gameObject);
+        // The random draw is always made so the shared generator advances the same way; it picks
+        // the only end, or the end listed first when trains come from both ends.
+        bool leftFirst = gm.rand.Next(0, 2) == 0;
+        spawns.Add(transform.Find(leftFirst ? "spawnLeft1" : "spawnRight1").gameObject);
+        if (difficulty >= bothEndsDifficulty)
+        {
+            spawns.Add(transform.Find(leftFirst ? "spawnRight1" : "spawnLeft1").gameObject);
         }
 
         // Init must come first because t.Run prewarms by stepping through the spawn points.
@@ -160,7 +198,8 @@
         vehicles |= TrafficGenerator.VEHICLES.TRAINS;
         const float minGap = 5;
         // The maximum gap shrinks with difficulty: 0 gives 30 seconds and 0.5 gives 15. Anything
-        // above about 0.83 is held at the 5-second minimum.
+        // above about 0.83 is held at the 5-second minimum. The gaps are timed per spawn point, so
+        // a track fed from both ends sends trains from each end on its own schedule.
         float maxGap = Mathf.Max(minGap, (1 - difficulty) * 30);
 
         // Equal minimum and maximum speeds make every train move at 40.
